Emitted code can get the runtime assembly only of a type known at build time. When a type object is already on the evaluation stack, such as the result of GetType(), weaving code must choose the framework-specific call itself. Support that case too, leaving the existing output unchanged.

EmitAssemblyOf does two jobs in one body. It pushes a Type with Ldtoken and GetTypeFromHandle, then turns that Type into its Assembly, branching on HasTypeAssembly( targetFramework ). Only the second job depends on the framework, and it needs nothing from the type parameter, just a Type on top of the stack. Since the two are fused, code that gets its Type at run time cannot reach the framework choice. It has to repeat it, and a repeated version that simply calls the Assembly getter would fail on frameworks where Type has no such property.

I split the method at the branch. The first half stays in EmitAssemblyOf and ends by calling a new public extension, EmitAssemblyOfTypeOnStack, which takes the writer and the target framework and holds the branch. An alternative is to let EmitAssemblyOf accept a null type to mean "already on the stack", but that would turn a caller's mistake into silently different code. Making HasTypeAssembly public would still leave each caller to write both instruction sequences. A separate name also makes the stack requirement plain where the method is called.

Take a type Foo and a framework for which HasTypeAssembly returns true. Today EmitAssemblyOf emits ldtoken Foo, call GetTypeFromHandle, callvirt on the Assembly getter, and it emits the same three instructions in the same order afterwards. Now take a writer that has just emitted a call to GetType(). Today, calling EmitAssemblyOf there pushes a second, unrelated Type and leaves the first one underneath. With the new method, only the callvirt on the Assembly getter follows, so the Type is replaced by its Assembly and the stack depth does not change.

The new method needs its own module local, because the branch resolves its methods through it; the one in EmitAssemblyOf is still used for GetTypeFromHandle. A null Type at run time makes the emitted code throw, so the comment states that the value must not be null. The class summary should mention both sources of the type. A test should pin the unchanged sequence of EmitAssemblyOf, and check that the new method emits only the conversion, for one framework on each side of the branch.

@@ -5,7 +5,8 @@
 namespace PostSharp.Sdk.CodeModel
 {
     /// <summary>
-    /// Loads the runtime assembly of a type, as the target framework allows.
+    /// Loads the runtime assembly of a type, as the target framework allows. The type is either known at build time
+    /// or already on the evaluation stack.
     /// </summary>
     public static class InstructionWriterAssemblyExtensions
     {
@@ -20,6 +21,21 @@
 
             writer.EmitInstructionType( OpCodeNumber.Ldtoken, type );
             writer.EmitInstructionMethod( OpCodeNumber.Call, module.FindMethod( typeof(Type).GetMethod( nameof(Type.GetTypeFromHandle) ), BindingOptions.Default ) );
+
+            writer.EmitAssemblyOfTypeOnStack( targetFramework );
+        }
+
+        /// <summary>
+        /// Emits the code that replaces the <see cref="Type"/> on the top of the evaluation stack by its <see cref="Assembly"/>,
+        /// through <c>GetTypeInfo()</c> on the frameworks whose <see cref="Type"/> has no <c>Assembly</c> property.
+        /// </summary>
+        /// <remarks>
+        /// The <see cref="Type"/> on the stack must not be null at run time. Use <see cref="EmitAssemblyOf"/> when the type
+        /// is known at build time.
+        /// </remarks>
+        public static void EmitAssemblyOfTypeOnStack( this InstructionWriter writer, TargetFramework targetFramework )
+        {
+            ModuleDeclaration module = writer.MethodBody.Module;
 
             if ( HasTypeAssembly( targetFramework ) )
             {
